The form's field checks (birth date against today, ID number against birth date and sex, first-marriage date, spouse data, the special-support date) are only exercised in outflow mode. The inflow mode runs through the same form, but its tests only ever break a unit or the ID number. A regression that skips or reorders those checks for inflow would go unnoticed. The tests also never show that the inflow and outflow manual-match lists stay apart, or that a person already referenced in cannot be referenced out again. Inflow should get the same step-by-step check coverage, and both gaps should be covered.

Today the table of field checks lives inside OutflowChecksTheFieldsInOrder as a local array named steps. The loop under it sets the named fields and asserts that Stop returns the expected message. Fields are never reset between steps, so each row repairs the previous fault and brings in the next one. Because the table is local, only the outflow form ("2") ever walks through it. Nothing in the suite says whether an inflow form ("1") with a birth date of Tomorrow, or a first-marriage date earlier than the birth date, is refused at all.

The inflow test, InflowNeedsAGroupAsCurrentUnitAndRefusesKnownOrProvincialPeople, fills a complete and valid person. It then checks the current-unit rules, the county check on _wisfield106, the 15/18-digit duplicate, the Z002 refusal and an empty name that the service refuses. None of those touch the date, sex or spouse checks. So the biggest block of validation has coverage in only one of the two modes, even though both modes are the same class, Reference_Wistable1_Insert, and probably share one validation routine. That is the gap I want to close.

I don't want to copy the sixteen rows into a second test. Two copies would drift apart, and the point is that both modes fire the same checks in the same order. So I lift the table to a static readonly string[][] named FieldSteps and put the loop into a small helper, Walk(Form). The outflow test then calls Walk(f) where the inline array and foreach were, and keeps its own prelude and its trailing SBDW and People assertions. Its behaviour is unchanged: the same rows run in the same order with the same messages.

Static initialisation order matters here. FieldSteps reads Id (its Id[17] flip and Id.Substring(0, 17)) and Tomorrow, and calls Tl.tranCardNo for the spouse number. C# runs static field initialisers in textual order, so the table has to sit below those fields. Putting it next to the other helpers, after Listed, does that. The doc comment on Id says it is indexed at position 17 "in OutflowChecksTheFieldsInOrder". After the move that is no longer where the indexing happens, so the comment has to say the field steps instead.

The new inflow test opens a form in mode "1". It fills a person with relation 00021, as the existing inflow tests do, but with an empty ID number, and expects "证件号码不能为空！请重新输入！". That mirrors the outflow ordering, where the ID check comes before the unit check. Once the ID number is set, the existing inflow test already shows that a fully filled inflow form stops on "人员现居管理单位不能为空！请重新输入！". A village through button6 gives "现居管理单位请选择组级单位！", and the group gets past it. From that point Walk(f) runs the same sixteen rows. I do not start from a completely empty inflow form, because no inflow test pins which message that gives, and I would only be guessing.

After the walk the last row leaves WISField1B2 at 1984-12-31, which is refused. Clearing that field leaves a married person with spouse 张伟, spouse birth date 1983-01-01, first marriage 2008-08-08 and a correct ID. Every earlier row has been repaired, so the inflow save should now finish with the single "信息录入成功！" the inflow test already expects, because inflow asks no household question. That end is worth asserting. It proves the walk really ends on a valid person, not on a form that is still broken in some way the table does not mention. Before the success, People() must still be empty, as in the outflow test.

The lists are the second gap. Listed(true) and Listed(false) query two different manual-match services, but each test only looks at the list of its own mode. If an outflow save leaked into the inflow list, or the other way round, every assertion would still pass. So the outflow storage test also asserts Assert.Empty(Listed(true)), and the inflow test asserts Assert.Empty(Listed(false)) right after its existing Listed(true) check. Each Ui.Run has its own store, as the header comment says forms within one test share one store, so an empty list of the other kind is the right expectation in both tests. The new inflow check-order test ends the same way, with exactly its own re_guid in the inflow list and nothing in the outflow list.

The third gap is the cross-mode duplicate. The inflow tests show that a number already stored, in either its 15-digit or 18-digit form, is refused with "该公民证件号码转换为15位或者18位后已存在，请重新输入公民证件号码！". Nothing checks that an outflow form refuses a person who is already referenced in. The new test places Id in the store as an inflow person through AddElsewhere(Id, Group). It then fills an outflow form with the same number, chooses the group and saves.

I do not know whether the outflow path runs the duplicate check before or after it asks the automatic-household question. So I answer OK once and use Assert.Contains on the dialog texts rather than fixing an index. Any dialog beyond the answers given is left to Ui.Answer's default handling, the same way Stop already works. Afterwards the store must still hold exactly one person, and Person(Id)["WISFIELD101"] must still be "别处人", the name AddElsewhere writes. That shows the earlier row was not overwritten. The outflow list must stay empty. I repeat the save with the 15-digit source "450102850101002" to pin the conversion in this direction too.

Here are two examples. Take an inflow form with the group chosen and WISFIELD112 set to Tomorrow. Today no test saves it, so any outcome passes, including a stored person with a future birth date. With the walk, its first row requires Stop to return "出生日期不能大于系统日期！". The second row's ID comes from Id: Id is the 18-digit form of the 15-digit source "450102850101002", so Id[17] is its check digit. If that digit is '1' the row puts '2' there, otherwise '1'. The number then differs only in its check digit, and the expected message is "证件号码输入错误！请重新输入！" in both modes.

Now the duplicate. Today, an outflow save of Id with an inflow person of the same number already in the store has no assertion at all. With the new test, the seen texts must contain the duplicate message, and People() must still have length 1.

I considered making Stop assert that exactly one dialog appeared. That would sharpen every stopped save, but HouseholdIsCreatedInTheOwnUnitOrChosen and the online paths depend on how many dialogs show up, and it belongs to a different change. I also considered parameterising the outflow test with xUnit theory data for both modes. But the preludes differ: button1 with its doubled exclamation mark versus button6, and the SBDW check only exists in outflow. A shared table with two small test bodies keeps each mode's prelude readable.

Callers of the helpers are unaffected: Set, Stop, Save, Fill, Listed and AddElsewhere keep their signatures. The table's contents are byte for byte the ones that were inline, so the outflow test keeps every check it had. Walk's inner loop keeps the bound i + 1 < st.Length, so the message at the end of each row is never read as a field name. The new tests pin three things: inflow fires the same field checks in the same order, the two manual-match lists never cross, and a person referenced in cannot be referenced out under either form of the number.

@@ -30,7 +30,7 @@
         // 示例村 is the login unit; 新田村 another village of the same township; 湖滨村 in another county
         const string Group = "450102001001001", Village = "450102001001000", OtherVillage = "450102001002001", OtherCounty = "450103001001001";
         /// <summary>
-        /// Id is indexed at position 17 in OutflowChecksTheFieldsInOrder, so tranCardNo must return
+        /// Id is indexed at position 17 in FieldSteps, so tranCardNo must return
         /// at least 18 characters here. Its 15-digit source is reused to test duplicate detection.
         /// </summary>
         static readonly string Id = Tl.tranCardNo("450102850101002");   // born 1985-01-01, even sequence: female
@@ -160,6 +160,49 @@
             // are decompressed and parsed, and only their GUID column is returned.
             byte[] b = inflow ? padis.Query_By_ManualMatch_FolwIn(1, "450102001001", "") : padis.Query_By_ManualMatch_FolwOut(1, "450102001001", "");
             return DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(b)).Tables[0].Select().Select(r => (string)r["GUID"]).ToList();
+        }
+
+        /// <summary>
+        /// The field checks a save runs once its unit is chosen, in the order they fire. Each step
+        /// sets fields and ends with the message the save stops with. Both modes walk the same
+        /// steps. Declared after Id, Today and Tomorrow, whose values it reads.
+        /// </summary>
+        static readonly string[][] FieldSteps =
+        {
+            new[] { "WISFIELD112", Tomorrow, "出生日期不能大于系统日期！" },
+            new[] { "WISFIELD112", "1985-01-01", "WISFIELD111", Id.Substring(0, 17) + (Id[17] == '1' ? "2" : "1"), "证件号码输入错误！请重新输入！" },
+            new[] { "WISFIELD111", Id, "WISField1A1", "00011", "身份证中性别和性别不匹配！" },
+            new[] { "WISField1A1", "00012", "WISFIELD131", Tomorrow, "初婚日期不能大于系统日期！" },
+            new[] { "WISFIELD131", "1984-12-31", "出生日期不能大于初婚日期！" },
+            new[] { "WISFIELD131", "2008-08-08", "婚姻状况为未婚或者其他不应有初婚时间！" },
+            new[] { "WISFIELD131", "", "WISFIELD161", "张伟", "婚姻状况为未婚或者其他不应有配偶信息，请选择婚姻状况！" },
+            new[] { "WISFIELD116", "000421", "婚姻状况不为未婚或者其他应有初婚时间，请输入初婚时间！" },
+            new[] { "WISFIELD131", "2008-08-08", "WISFIELD161", "", "婚姻状况为已婚应有配偶姓名，请输入配偶姓名！" },
+            new[] { "WISFIELD161", "张伟", "WISFIELD176", "000410", "配偶婚姻状况为未婚或者其他，请修改！" },
+            new[] { "WISFIELD176", "000421", "WISField172", Tomorrow, "配偶出生日期不能大于系统日期！" },
+            new[] { "WISField172", "2009-01-01", "配偶出生日期不能大于初婚日期！" },
+            new[] { "WISField172", "1983-01-01", "WISField1F4", "007810", "WISField171", "450102198301010011", "配偶身份证输入错误！请重新输入！" },
+            new[] { "WISField171", Tl.tranCardNo("450102830102001"), "配偶身份证中出生日期和出生日期不匹配！" },
+            new[] { "WISField171", "", "WISField1B2", Tomorrow, "纳入计生特扶日期不能大于系统日期！" },
+            new[] { "WISField1B2", "1984-12-31", "出生日期不能大于纳入计生特扶日期！" },
+        };
+
+        /// <summary>
+        /// Runs FieldSteps on a form whose unit is already chosen. Fields are not reset between
+        /// steps, so each step repairs the previous fault and introduces the next. Reordering the
+        /// steps changes which check fires. The flipped-digit step, for example, leaves the number
+        /// differing from Id only in its last character, which the next step restores. The walk
+        /// ends with WISField1B2 still refused.
+        /// </summary>
+        static void Walk(Form f)
+        {
+            foreach (string[] st in FieldSteps)
+            {
+                // The loop stops before the last element, which is the expected message, not a
+                // field name.
+                for (int i = 0; i + 1 < st.Length; i += 2) Set(f, st[i], st[i + 1]);
+                Assert.Equal(st[st.Length - 1], Stop(f));
+            }
         }
 
         [Fact]
@@ -197,6 +240,8 @@
                 // The outflow manual-match list holds exactly this new person, identified by the
                 // GUID the form reports in re_guid.
                 Assert.Equal(new[] { f.re_guid }, Listed(false));
+                // The outflow save puts nothing on the inflow list.
+                Assert.Empty(Listed(true));
             });
         }
 
@@ -229,6 +274,8 @@
                 // group.
                 Assert.Equal(new[] { "王芳", "1", Group, Group }, new[] { "WISFIELD101", "FLOWTYPE", "WISFIELD104", "WISFIELDSBDW" }.Select(c => (string)Person(Id)[c]));
                 Assert.Equal(new[] { f.re_guid }, Listed(true));
+                // The inflow save puts nothing on the outflow list.
+                Assert.Empty(Listed(false));
 
                 // the same number in its 15-digit form is found; a person outside the area is refused by the service
                 var g = Open("1");
@@ -273,42 +320,40 @@
                 Assert.Equal("服务管理单位请选择组级单位！！", Stop(f));
                 Choose(f, "button1", Group);
                 // each step: set fields, the message the save stops with
-                var steps = new[]
-                {
-                    new[] { "WISFIELD112", Tomorrow, "出生日期不能大于系统日期！" },
-                    new[] { "WISFIELD112", "1985-01-01", "WISFIELD111", Id.Substring(0, 17) + (Id[17] == '1' ? "2" : "1"), "证件号码输入错误！请重新输入！" },
-                    new[] { "WISFIELD111", Id, "WISField1A1", "00011", "身份证中性别和性别不匹配！" },
-                    new[] { "WISField1A1", "00012", "WISFIELD131", Tomorrow, "初婚日期不能大于系统日期！" },
-                    new[] { "WISFIELD131", "1984-12-31", "出生日期不能大于初婚日期！" },
-                    new[] { "WISFIELD131", "2008-08-08", "婚姻状况为未婚或者其他不应有初婚时间！" },
-                    new[] { "WISFIELD131", "", "WISFIELD161", "张伟", "婚姻状况为未婚或者其他不应有配偶信息，请选择婚姻状况！" },
-                    new[] { "WISFIELD116", "000421", "婚姻状况不为未婚或者其他应有初婚时间，请输入初婚时间！" },
-                    new[] { "WISFIELD131", "2008-08-08", "WISFIELD161", "", "婚姻状况为已婚应有配偶姓名，请输入配偶姓名！" },
-                    new[] { "WISFIELD161", "张伟", "WISFIELD176", "000410", "配偶婚姻状况为未婚或者其他，请修改！" },
-                    new[] { "WISFIELD176", "000421", "WISField172", Tomorrow, "配偶出生日期不能大于系统日期！" },
-                    new[] { "WISField172", "2009-01-01", "配偶出生日期不能大于初婚日期！" },
-                    new[] { "WISField172", "1983-01-01", "WISField1F4", "007810", "WISField171", "450102198301010011", "配偶身份证输入错误！请重新输入！" },
-                    new[] { "WISField171", Tl.tranCardNo("450102830102001"), "配偶身份证中出生日期和出生日期不匹配！" },
-                    new[] { "WISField171", "", "WISField1B2", Tomorrow, "纳入计生特扶日期不能大于系统日期！" },
-                    new[] { "WISField1B2", "1984-12-31", "出生日期不能大于纳入计生特扶日期！" },
-                };
-                // Fields are not reset between steps, so each step repairs the previous fault and
-                // introduces the next. Reordering the array changes which check fires. The
-                // flipped-digit step, for example, leaves the number differing from Id only in its
-                // last character, which the next step restores.
-                foreach (string[] st in steps)
-                {
-                    // The loop stops before the last element, which is the expected message, not a
-                    // field name.
-                    for (int i = 0; i + 1 < st.Length; i += 2) Set(f, st[i], st[i + 1]);
-                    Assert.Equal(st[st.Length - 1], Stop(f));
-                }
+                Walk(f);
                 // The reporting unit is cleared only after every field check passes, which shows
                 // this check runs after all of them.
                 f.SBDW = "";
                 Assert.Equal("您尚未选择管理单位！", Stop(f));
                 // None of the stopped saves stored a person.
                 Assert.Empty(People());
+            });
+        }
+
+        [Fact]
+        public void InflowChecksTheFieldsInTheSameOrder()
+        {
+            Ui.Run(() =>
+            {
+                var f = Open("1");
+                // As in outflow, the ID number is checked before the unit.
+                Fill(f, "王芳", "", "00021");
+                Assert.Equal("证件号码不能为空！请重新输入！", Stop(f));
+                Set(f, "WISFIELD111", Id);
+                Assert.Equal("人员现居管理单位不能为空！请重新输入！", Stop(f));
+                Choose(f, "button6", Village);
+                Assert.Equal("现居管理单位请选择组级单位！", Stop(f));
+                Choose(f, "button6", Group);
+                // The same field checks fire in the same order as in outflow.
+                Walk(f);
+                Assert.Empty(People());
+                // Clearing the last refused field leaves a valid married person, which the inflow
+                // save stores with only the success message.
+                Set(f, "WISField1B2", "");
+                Assert.Equal(new[] { "信息录入成功！" }, Save(f));
+                Assert.Equal("1", Person(Id)["FLOWTYPE"]);
+                Assert.Equal(new[] { f.re_guid }, Listed(true));
+                Assert.Empty(Listed(false));
             });
         }
 
@@ -340,6 +385,29 @@
                 // from the ID, is stored.
                 Assert.Equal(3, Save(f, DialogResult.OK, DialogResult.OK, DialogResult.OK).Count);
                 Assert.Equal("19850102", Person("450102850101002")["WISFIELD112"]);
+            });
+        }
+
+        [Fact]
+        public void OutflowRefusesAPersonAlreadyReferencedIn()
+        {
+            Ui.Run(() =>
+            {
+                // The person is first referenced in under the login group.
+                AddElsewhere(Id, Group);
+                var f = Open("2");
+                Fill(f, "李梅", Id);
+                Choose(f, "button1", Group);
+                // The duplicate may be reported before or after the household question, so only
+                // its presence among the dialogs is fixed.
+                Assert.Contains("该公民证件号码转换为15位或者18位后已存在，请重新输入公民证件号码！", Save(f, DialogResult.OK));
+                // The 15-digit form of the same number is the same person.
+                Set(f, "WISFIELD111", "450102850101002");
+                Assert.Contains("该公民证件号码转换为15位或者18位后已存在，请重新输入公民证件号码！", Save(f, DialogResult.OK));
+                // Only the inflow person is stored, unchanged, and nothing went on the outflow list.
+                Assert.Single(People());
+                Assert.Equal("别处人", Person(Id)["WISFIELD101"]);
+                Assert.Empty(Listed(false));
             });
         }
 
